When an API error is logged, the request body is always attached as "request.json", whatever it contains. An XML, form-encoded or plain text body therefore carries a misleading name, and anyone opening the log has to discover by hand that it is not JSON.

The attachment's extension should reflect the body: "request.json" for bodies that look like JSON objects, arrays or strings, "request.xml" for markup, and "request.txt" for everything else, including blank bodies and bare numbers or literals. The attached text must stay untouched, and requests without a body must still add nothing.

The attachment overload of `Populate` in `ApiException` makes one decision today: if `Request.Content` is not null, it adds a `TextLogAttachment` holding that content under the literal name "request.json". The comment above it says so outright. Nothing looks at the content, so the name is a claim about the format that the code never checks. For a JSON call it happens to be right; for anything else it is wrong, and log tools that pick a viewer by extension will probably treat such a file as broken JSON.

Two inputs show the difference. A body of `{"id":1}` is attached as "request.json" today and keeps that name, because its first meaningful character is an opening brace. A body of `<order id="1"/>` is also attached as "request.json" today; with the new rule the leading `<` makes it "request.xml". A form body such as `id=1&state=open` moves from "request.json" to "request.txt" in the same way.

I considered reading the declared content type from `Request.Message`, which this class already hands to the log properties. That would tie the name to a header that may be absent or wrong, and it would need assumptions about what the message still holds by the time the exception is logged. The text being attached is right there in `Populate`, so judging by the text keeps the name consistent with the file it labels. Fully parsing the body is the other option, but it costs more work on an error path and would deny the JSON name to a slightly malformed JSON body, which is exactly the kind of body someone wants to inspect.

So I look only at the first character that is neither whitespace nor a byte order mark. The mark needs its own check because `char.IsWhiteSpace` does not count it as whitespace, and a body starting with one would otherwise fall through to plain text. An opening brace, bracket or double quote means JSON, `<` means XML, and anything else means text. The scan stops at the first meaningful character, so a long body normally costs no more than a short one.

The rule is a guess and has limits I accept. A bare `42` or `true` is valid JSON but becomes "request.txt", since a lone token is just as plausibly plain text. A text body that starts with a bracket, such as `[note] retry`, is still called JSON, which is no worse than now. HTML ends up under the XML extension, which is close enough for reading. A body that is empty or only whitespace gives the scan nothing to decide on and becomes "request.txt"; it is still attached, because the null check remains the only condition for adding one.

The effect on subclasses is small. `ApiResponseException` overrides both `Populate` methods and calls the base versions, so it picks up the new request name without any work of its own. The signatures stay as they are, and the helper is private and static, so derived types gain no new member to depend on. I am treating `Request.Content` as a string, which its use as the first argument of `TextLogAttachment` strongly suggests. Whether any log query or existing test looks for "request.json" on non-JSON bodies still has to be checked, because those bodies now arrive under another name.

The comments have to move along with the behaviour. The one inside `Populate` promises a fixed name, which stops being true, so it should describe the dependence on the body's format instead. The summary of that method and the class documentation are also good places to state the rule, since the name is what a person reading the logs actually meets.

Tests should pin the attachment name for an object, an array, a quoted string, an XML body, a form body and an empty string, plus a JSON body preceded by line breaks and one preceded by a byte order mark. Each case should also assert that the attached text equals the original content, mark and whitespace included, because the scan only reads it. A null content must still leave the collection without a request attachment.

@@ -8,8 +8,16 @@
     /// <summary>
     /// Base exception type describing api errors.
     /// </summary>
+    /// <remarks>
+    /// The request body is attached to logs under a name whose extension follows the format of the body.
+    /// </remarks>
     public abstract class ApiException : ErrorException, ILogPropertiesPopulator, ILogAttachmentsPopulator
     {
+        private const string RequestAttachmentBaseName = "request";
+
+        // Not covered by char.IsWhiteSpace, but may precede the actual body.
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiException"/> class.
         /// </summary>
@@ -41,6 +49,36 @@
         /// </summary>
         public HttpRequest Request { get; }
 
+        /// <summary>
+        /// Determines the file extension for a request body from its first meaningful character.
+        /// </summary>
+        /// <param name="content">Request body, must not be null.</param>
+        /// <returns>File extension including the leading dot.</returns>
+        private static string GetContentExtension(string content)
+        {
+            foreach (char character in content)
+            {
+                if (char.IsWhiteSpace(character) || character == ByteOrderMark)
+                {
+                    continue;
+                }
+
+                switch (character)
+                {
+                    case '{':
+                    case '[':
+                    case '"':
+                        return ".json";
+                    case '<':
+                        return ".xml";
+                    default:
+                        return ".txt";
+                }
+            }
+
+            return ".txt";
+        }
+
         #region ILogPropertiesPopulator implementation
         /// <summary>
         /// Populates <see cref="LogProperties"/> for logging purpose of this <see cref="ApiException"/>.
@@ -53,15 +91,17 @@
 
         /// <summary>
         /// Populates <see cref="LogAttachment"/>s for logging purpose of this <see cref="ApiException"/>.
+        /// The request body, if any, is named according to its format.
         /// </summary>
         /// <param name="logAttachments"><see cref="LogAttachment"/> object which will be populated</param>
         public virtual void Populate(AddOnlyCollection<LogAttachment> logAttachments)
         {
-            // A request without a body adds no attachment. Any present body is always attached
-            // under the fixed name "request.json".
+            // A request without a body adds no attachment. Any present body is always attached,
+            // with an extension matching what the body looks like.
             if (Request.Content != null)
             {
-                logAttachments.Add(new TextLogAttachment(Request.Content, "request.json"));
+                string attachmentName = RequestAttachmentBaseName + GetContentExtension(Request.Content);
+                logAttachments.Add(new TextLogAttachment(Request.Content, attachmentName));
             }
         }
         #endregion ILogPropertiesPopulator implementation
